The tests for the game's utilities each check one value through one call. They show that a constant, the random factory, the singleton or an options array reaches the managed side once. They do not show that the wrappers go back to the game on every read and call, instead of keeping the first answer. They also do not show that Clone passes the object it wraps, or that several layout options all arrive in order. Strengthen these tests so a wrapper that caches, reuses a stale pointer, or drops or reorders options fails them.

The existing tests build game state with `Game.SetStatic`, `Game.NewObject` and `Game.SetBody`, hook native methods with `Native.On`, and then read them through the managed proxies. Every case writes its state once and never changes it after reading it. A proxy that fetched the value once and then held onto it would pass all of them. So would a proxy that passed whichever object it saw first, or one that built the options array from only the first argument. The tests prove that the bridge works. They do not prove that it stays live.

In `MathConstantsAndRandomComeFromTheGame`, `Sqrt2` is set to 1.4142135f and read back once. The `_static` Random gets seed 7. The hook for method 100663696 always boxes a Random with seed 42. I want the hook to hand out a fresh seed on each call, from a captured `uint nextSeed = 42` that the lambda increments. Then the first `Create()` still gives 42, as the existing assertion expects, and a second call gives 43. A factory result that is memoised would return 42 twice and fail. After that I change `Sqrt2` to 2f and `_static` to seed 9 through `Game.SetStatic` and read both again. Today the test passes whether the second read sees 1.4142135f or 2f, because no second read exists. With the new lines it must see 2f and 9u. The comment above the hook says that seed 7 and seed 42 show separate reads. That still holds, so I extend the comment rather than replace it, to explain the counting.

Changing `Sqrt2` leaves the shared game state different after this test. The test sets `Sqrt2` itself at the start, and the other tests in the collection read none of these statics, so the leftover value should not leak into anything. `TwoPi` is untouched and keeps proving that values come from the game rather than from managed constants.

For the singleton, the hook for 100663768 returns the captured `asset` pointer. I route it through a mutable `held` local that starts as `asset`. Everything already asserted stays the same: `_instance` is null, `instance.Pointer` equals `asset`, and the type is `GameSettings`. Then I create a second object of the same class, point `held` at it and read `GameSettings.instance` again. It must now report the replacement pointer and still be a `GameSettings`. A wrapper that cached the first managed instance would still return `asset` and fail. Because the static constructor registers the native class before any instance exists, a second `Game.NewObject(Native.Class<GameSettings>())` should work as the first one does. The singleton setup sits only a few lines above its assertions, so I handle the whole test body in one place.

`CloneRunsTheObjectsOwnMethod` sets the body for 100663652 on the `ChartModule` class and checks that `seen` equals `original.Pointer`. With a single object, a wrapper that stored the first self pointer it ever received would pass. I add a second `ChartModule`, call `Clone` through a new `ICloneable` wrapper around it, and assert that `seen` is now `other.Pointer` and no longer `original.Pointer`. The body is set per class, so the same lambda runs for both objects, which is exactly what makes `seen` a fair witness. I don't assert on the second clone's return value. It is the same `copy` pointer, and that is already covered.

The layout test checks the horizontal scope's options array but never looks at the scroll view's options. The scroll view hook already reads the scroll vector from `args[0]` and the two bools from `args[1]` and `args[2]`. The options are passed after those, so they probably arrive as `args[3]`, as one array pointer in the same way the horizontal scope receives them in `args[0]`. I capture that pointer into a new `scrollOptions` local, declared next to `passed`. After the call I unwrap it with `Il2CppReferenceArray<GUILayoutOption>` and assert one element that is `option`. The comment in the hook explains the bools and the ref Vector2. I add a sentence about the options so the comment still describes every argument the hook touches. I need to confirm that index 3 is right when this runs. If the generated signature puts the options elsewhere, the assertion on the length will show it at once.

The horizontal scope is only ever called with one option. That cannot tell apart a correct params array from code that wraps just the first argument, or from code that reverses the order. I add a separate fact, `HorizontalScopePassesEveryOptionInOrder`. It creates two options, hooks 100663643 the same way the existing test does, and calls `GUILayoutHorizontalScope.New(first, second)`. Then it asserts length 2 and that `first` and `second` sit at indices 0 and 1. Under a one-element implementation the length would be 1. Under a reversed one, index 0 would hold `second`. Keeping it as its own fact, rather than adding it to the existing test, keeps the hook registration simple and gives the ordering guarantee its own name in the test output. Each test in the file registers its own hooks, so registering 100663643 again here follows the established pattern.

I considered also covering a call with no options at all. That depends on whether the params overload sends an empty array or a null pointer, and nothing in these lines settles which. I leave it out rather than guess at behaviour. I also stay within the calls the file already makes: `Game.SetStatic`, `Game.NewObject`, `Native.On`, `Native.Box`, the wrapper constructors and `Il2CppReferenceArray`. No new imports are needed.

Concretely, the math test ends up pinning 42 and then 43 from two `Create()` calls, and 2f and 9u after the statics change. The singleton test pins `replacement` as the second read. The clone test pins `other.Pointer` as the second self. The layout test pins one option in the scroll view array, and the new fact pins two options in order. None of the existing assertions is loosened or removed. Each one keeps its value, and the new ones only add reads after the existing ones.

@@ -26,9 +26,11 @@
         Game.SetStatic(Native.Class<MathUtilities>(), "Sqrt2", 1.4142135f);
         Game.SetStatic(Native.Class<MathUtilities>(), "Million", 1e6f);
         // Seed 7 here and 42 from Create show that the static field and the factory are read
-        // separately.
+        // separately. Each call to Create hands out the next seed, so two calls show that the
+        // factory runs every time rather than once.
         Game.SetStatic(Native.Class<UnityExtensions.Random>(), "_static", new UnityExtensions.Random { seed = 7 });
-        Native.On<UnityExtensions.Random>(100663696, (self, args) => Native.Box(new UnityExtensions.Random { seed = 42 }));
+        uint nextSeed = 42;
+        Native.On<UnityExtensions.Random>(100663696, (self, args) => Native.Box(new UnityExtensions.Random { seed = nextSeed++ }));
 
         Assert.Equal(1.4142135f, MathUtilities.Sqrt2);
         Assert.Equal(1e6f, MathUtilities.Million);
@@ -37,17 +39,33 @@
         Assert.Equal(0f, MathUtilities.TwoPi);
         Assert.Equal(7u, UnityExtensions.Random._static.seed);
         Assert.Equal(42u, UnityExtensions.Random.Create().seed);
+        Assert.Equal(43u, UnityExtensions.Random.Create().seed);
+
+        // Changing the game's statics after the first read shows that every read goes back to the
+        // game instead of keeping the first value.
+        Game.SetStatic(Native.Class<MathUtilities>(), "Sqrt2", 2f);
+        Game.SetStatic(Native.Class<UnityExtensions.Random>(), "_static", new UnityExtensions.Random { seed = 9 });
+        Assert.Equal(2f, MathUtilities.Sqrt2);
+        Assert.Equal(9u, UnityExtensions.Random._static.seed);
     }
 
     [Fact]
     public void SingletonInstanceIsTheObjectTheGameHolds()
     {
         IntPtr asset = Game.NewObject(Native.Class<GameSettings>());
-        Native.On<ScriptableAssetSingleton<GameSettings>>(100663768, (self, args) => asset);
+        IntPtr held = asset;
+        Native.On<ScriptableAssetSingleton<GameSettings>>(100663768, (self, args) => held);
 
         // _instance is null here, so the instance below can only come from the hook.
         Assert.Null(ScriptableAssetSingleton<GameSettings>._instance);
         Assert.Equal(asset, GameSettings.instance.Pointer);
+        Assert.IsType<GameSettings>(GameSettings.instance);
+
+        // When the game starts holding another asset, the next read follows it, so the wrapper
+        // does not keep the first instance it was given.
+        IntPtr replacement = Game.NewObject(Native.Class<GameSettings>());
+        held = replacement;
+        Assert.Equal(replacement, GameSettings.instance.Pointer);
         Assert.IsType<GameSettings>(GameSettings.instance);
     }
 
@@ -65,6 +83,13 @@
 
         Assert.Equal(original.Pointer, seen);
         Assert.Equal(copy, clone.Pointer);
+
+        // A second object of the same class runs the same body with itself as self, so the
+        // wrapper passes the object it wraps rather than the first one it saw.
+        var other = new Il2CppXChartsDemo.ChartModule();
+        new ICloneable<Il2CppXChartsDemo.ChartModule>(other.Pointer).Clone();
+        Assert.Equal(other.Pointer, seen);
+        Assert.NotEqual(original.Pointer, seen);
     }
 
     [Fact]
@@ -72,6 +97,7 @@
     {
         var option = new GUILayoutOption(Game.NewObject(Native.Class<GUILayoutOption>()));
         IntPtr passed = IntPtr.Zero;
+        IntPtr scrollOptions = IntPtr.Zero;
         // The options arrive as one native array pointer, which the test unwraps to check that it
         // holds exactly one element.
         Native.On<GUILayoutHorizontalScope>(100663643, (self, args) => { passed = args[0]; return Native.Box(new GUILayoutHorizontalScope()); });
@@ -82,6 +108,8 @@
             Assert.True(*(bool*)args[1]);
             Assert.False(*(bool*)args[2]);
             *(Vector2*)args[0] = new Vector2(((Vector2*)args[0])->x, 5f);
+            // The options come last, as one array pointer like the horizontal scope's.
+            scrollOptions = args[3];
             return Native.Box(new GUILayoutScrollViewScope());
         });
 
@@ -93,5 +121,24 @@
         var scroll = new Vector2(3f, 0f);
         GUILayoutScrollViewScope.New(ref scroll, true, false, option);
         Assert.Equal(new Vector2(3f, 5f), scroll);
+        var scrollArray = new Il2CppReferenceArray<GUILayoutOption>(scrollOptions);
+        Assert.Equal(1, scrollArray.Length);
+        Assert.Equal(option.Pointer, scrollArray[0].Pointer);
+    }
+
+    [Fact]
+    public void HorizontalScopePassesEveryOptionInOrder()
+    {
+        var first = new GUILayoutOption(Game.NewObject(Native.Class<GUILayoutOption>()));
+        var second = new GUILayoutOption(Game.NewObject(Native.Class<GUILayoutOption>()));
+        IntPtr passed = IntPtr.Zero;
+        Native.On<GUILayoutHorizontalScope>(100663643, (self, args) => { passed = args[0]; return Native.Box(new GUILayoutHorizontalScope()); });
+
+        // Two options arrive as one array of two, in the order the caller gave them.
+        GUILayoutHorizontalScope.New(first, second);
+        var array = new Il2CppReferenceArray<GUILayoutOption>(passed);
+        Assert.Equal(2, array.Length);
+        Assert.Equal(first.Pointer, array[0].Pointer);
+        Assert.Equal(second.Pointer, array[1].Pointer);
     }
 }
